Loading saved stroke colours is brittle. If the stored colour list has more than five entries, loading throws. If it has fewer, the missing colours come back fully transparent, so strokes in those colours disappear. Any comment in the list breaks loading. The values are also written and read in the current culture. Saved colour preferences should load reliably and fall back to the normal default colours when entries are missing.

The xmlStrokeColour setter allocates a fresh five-slot Color array. It then walks every child node of the incoming element and writes int.Parse(colnode.InnerText) into consecutive slots. Three problems follow from that loop. First, it counts every child node, not only colour elements, so a comment in a hand-edited preferences file reaches int.Parse and throws FormatException. Second, a sixth child writes past the array and throws IndexOutOfRangeException. Third, with fewer children the trailing slots stay default Color with ARGB 0. That value is transparent black, so getColor("white") or getColor("yellow") can hand the renderer an invisible colour.

The fix is to start from the defaults and overlay what is stored. After allocating the array, the setter calls resetColours, so every slot holds its normal default before any stored value is applied. The loop then skips any node whose NodeType is not Element and stops once index reaches StrokeColour.Length. Extra entries are therefore ignored instead of crashing the load. I considered growing the array to fit whatever arrives. I decided against it because the colours enum, setColours and getColor are all built around exactly five slots, and a longer array would only hold values nothing reads.

The culture issue sits right next to this. The getter writes c.ToArgb().ToString(), and the setter reads the value back with a plain int.Parse, so both use the current culture. Every opaque colour has a negative ARGB, so the negative sign matters. A machine whose culture formats negatives differently would probably write a value that another culture cannot parse. Writing with CultureInfo.InvariantCulture and parsing with NumberStyles.Integer and CultureInfo.InvariantCulture keeps the stored text the plain decimal form the property's documentation already describes, such as -65536 for opaque red. Existing files keep loading, and the stored format does not change. NumberStyles.Integer still tolerates surrounding whitespace in the element text. This needs a System.Globalization import. I also have to rewrite the setter's comment, because it currently documents the exception and the ARGB 0 behaviour.

Take an element holding only colour children -16777216 and -65536. Today the result is Black, Red, and then three slots with ToArgb 0. After the change it is Black, Red, Blue, Yellow and LightGray. An element with six colour children throws today; after the change the first five are used and the sixth is ignored. An element with a comment before its colours throws FormatException today and loads normally afterwards.

A full round trip still behaves as it does now. The existing test sets colours with alpha, such as Color.FromArgb(1, 2, 3, 4), serializes them and compares ToArgb values, and that still passes because all five slots are written and read in order. New tests should cover three cases. A two-entry element should give LightGray in the White slot. A six-entry element should load without throwing. An element with a comment among its colour children should parse the colours around the comment.

@@ -5,6 +5,7 @@
 using System.Drawing.Drawing2D;
 using System.Collections;
 using System.Xml;
+using System.Globalization;
 
 namespace ESJImporter
 {
@@ -75,21 +76,27 @@
                 foreach (Color c in StrokeColour)
                 {
                     XmlElement xc = doc.CreateElement("colour");
-                    xc.InnerText =c.ToArgb().ToString(); 
+                    xc.InnerText =c.ToArgb().ToString(CultureInfo.InvariantCulture); 
                     doc.DocumentElement.AppendChild(xc);
                 }
                 return doc.DocumentElement;
             }
             set
             {
-                // The setter replaces the whole array. It has room for five entries, so a sixth
-                // child node throws IndexOutOfRangeException. With fewer children, the remaining
-                // slots stay default Color with ARGB 0.
+                // The setter replaces the whole array, starting from the default colours, and
+                // overwrites one slot per colour element in order. Non-element nodes such as
+                // comments are skipped, elements beyond the five slots are ignored, and with
+                // fewer elements the remaining slots keep their default colour.
                 StrokeColour =new Color[5];
+                resetColours();
                 int index = 0;
                 foreach (XmlNode colnode in value.ChildNodes )
                 {
-                    StrokeColour[index] = Color.FromArgb(int.Parse(colnode.InnerText));
+                    if (colnode.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (index >= StrokeColour.Length)
+                        break;
+                    StrokeColour[index] = Color.FromArgb(int.Parse(colnode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture));
                    
                     index++;
                 }
